Triggering a sign-in panel animation again while the same clip is still playing has no visible effect. This affects both the DanMu button clips and the YingLiu clips. The running clip carries on from where it is, and a clip set to hold its last frame never moves again. A second trigger therefore looks ignored.

Every trigger should start the named clip from its beginning, whether or not that clip is already playing. Switching to a different clip and passing a name that has no clip should behave as they do today, and callers should not need to change.

Both animation triggers in this view are a single call: PlayDanMuButtonAnimation passes the name to DanMuButtonAnimation.Play, and PlayYingLiuInOrOut passes it to YingLiuAnima.Play. That reads as "play this now", but Unity's legacy Animation component does not treat it that way. Play starts a clip that is stopped and stops other clips on the same layer, but if the named clip is already playing, it leaves the clip's time alone. So the second of two quick triggers does nothing.

Take a DanMu button clip of 0.5 seconds, triggered once and then again 0.2 seconds later. With the present line, the second call finds the clip at 0.2 and leaves it there, so the motion ends 0.5 seconds after the first trigger. With the new lines, the second call puts the clip back to 0 and it runs its full length, ending 0.7 seconds after the first trigger. The second trigger gets its own complete animation.

A clip whose wrap mode is ClampForever is worse off. When it reaches its end, it stays on the last frame and still counts as playing. A later Play with the same name is then ignored however long the caller waits, until something else stops the clip. Whether any clip on this panel uses that mode still has to be checked in the assets, but an in or out clip is a likely candidate because it usually has to hold its final pose.

The fix belongs in the view. FreeQianDaoUIViewModel is the view model built on this view, and it should be able to name a clip without knowing how the Animation component treats repeats. Both triggers share the same cause, so I route them through one private helper, PlayFromStart. It looks up the clip's state, sets its time to 0, and then calls Play as before. The public signatures stay the same.

The obvious alternative is to call Stop on the component and then Play. I don't want that, because Stop without a name halts everything on the component before we know whether the requested clip exists. Today a wrong name starts nothing and leaves the running clip alone, and a blanket Stop would turn a typo into a frozen animation. Setting the time on the one named state touches only the clip that was asked for.

That also settles the missing-clip case. The Animation indexer gives null for an unknown name, so the helper skips the rewind and still hands the name to Play, which deals with it as it does now. For a clip that has finished normally, the time is already back at 0, so the assignment changes nothing. Moving from one clip to another still relies on Play to stop the first, so that transition is the same as before.

One behaviour does change for callers: a repeated call is no longer harmless. Code that triggered the same clip every frame would now hold it on its first frame. These methods are probably called from clicks and state changes, where a restart is exactly what is wanted, but the call sites should be checked for anything that polls. A looping clip is also sent back to its start by a repeat. That follows from the same rule, so I state the rule in the summaries of both methods and in the header comment.

A play mode test should trigger a clip, let it advance, trigger it again, and check that the state's time is 0 right after the second call and that the clip is still playing. The same check on a ClampForever clip that has passed its end covers the stuck case. A third test should start one clip, ask for a name that does not exist, and check that the first clip keeps its time and keeps playing. Each test is worth running through both public methods, since either could drift back to a direct Play.

@@ -3,7 +3,8 @@
  * triggers for them. These cover the item list parent, the diamond popup parent, the close button,
  * the ad window, the click counter, the light objects and the PiPi objects. PiPi1 to PiPi7 are
  * mutually exclusive through ShowPiPi, while PiPi8 and PiPi9 are switched independently by their
- * own boolean setters.
+ * own boolean setters. The animation triggers always start the named clip from its beginning, even
+ * when that same clip is still playing.
  */
 using BrireRel;
 using UnityEngine;
@@ -70,11 +71,12 @@
     private Animation YingLiuAnima;
     
     /// <summary>
-    /// Plays the named clip on the DanMu button's Animation component.
+    /// Plays the named clip on the DanMu button's Animation component. A repeated call with the same
+    /// name restarts the clip, so every trigger gets its own full animation.
     /// </summary>
     public void PlayDanMuButtonAnimation(string clipName)
     {
-        DanMuButtonAnimation.Play(clipName);
+        PlayFromStart(DanMuButtonAnimation, clipName);
     }
 
     public void ShowGobjDanMu(bool show)
@@ -188,10 +190,11 @@
 
     /// <summary>
     /// Plays the given clip on YingLiuAnima; the caller decides whether that clip means in or out.
+    /// A repeated call with the same name restarts the clip, also when it is holding its last frame.
     /// </summary>
     public void PlayYingLiuInOrOut(string clipName)
     {
-        YingLiuAnima.Play(clipName);
+        PlayFromStart(YingLiuAnima, clipName);
     }
 
     /// <summary>
@@ -206,4 +209,22 @@
     {
         PiPi9.SetActiveEx(show);
     }
+
+    /// <summary>
+    /// Plays a clip from its beginning. Animation.Play alone does not rewind a clip that is already
+    /// playing, and a ClampForever clip counts as playing even after it has reached its last frame,
+    /// so without the rewind a second trigger would have no visible effect.
+    /// </summary>
+    private static void PlayFromStart(Animation anima, string clipName)
+    {
+        // The indexer gives null when the component has no clip of that name. Play still gets the
+        // name then, and a different clip that is running is left alone.
+        AnimationState state = anima[clipName];
+        if (state != null)
+        {
+            state.time = 0f;
+        }
+
+        anima.Play(clipName);
+    }
 }
